A Direction holds a reading from one station to another, but there is no way to turn it into the same line read from the far end. Anyone who needs a backsight has to swap the at and to numbers and names by hand, add half a circle and wrap the result. Checking that a fore and back reading agree means the same work again. The class should produce the reversed reading, tell whether two readings run the same line in opposite directions, and give the angular disagreement between them. Unset directions should stay unset throughout.

Today the class is a plain holder. It has an at station and a to station, each stored as a number and a name, plus a value in radians and a type code that defaults to DirectionType.kAzimuth. The constructor seeds the value with SurveyConstants.kNullValue, and the comment in getDirection says it stays that way until a setter runs. Nothing in the class knows that a direction describes a line with two ends. The only things one can do with it are set and read fields.

That matters for a survey network. A traverse measures the same line from both stations. The class has everything needed to relate the two readings: both station identities, the angle in radians, and the type. Yet every caller has to work out the relationship on its own. The reader code tests pDirection against the literal -1E+20 to decide whether a value was ever set. The network code checks pAtNumber == 0u and then falls back to pAtName, which shows that a zero number means "known by name only". Both habits belong here rather than being repeated at each use.

I want four things. First, a way to ask whether the value has been set. Second, the reversed reading, either as a new object or turned in place. Third, a test of whether another reading runs the same line the other way. Fourth, the signed difference between a back reading and the reverse of a fore reading. All of them rest on one helper that brings an angle in radians into [0, 2π). I make that helper public and static, because a wrapped azimuth is useful on its own, and I keep full circle as a private constant built from Math.PI. Because Math lives in System, I add that using next to the others. It is harmless even if the project already imports it implicitly.

The reverse of an azimuth is the azimuth plus π, wrapped. For a reading of 0.5 rad, the reversed value is 0.5 + 3.14159 = 3.64159. For 4.0 rad, the sum is 7.14159, and the remainder by 6.28319 gives 0.85841. Under the present code there is no such result at all; a caller would get 0.5 or 4.0 back from getDirection and nothing else. The wrapping uses the % operator and then adds a full circle when the remainder is negative. A very small negative remainder can round up to exactly 2π after that addition, so I map that case to 0.0 to keep the upper bound open.

The type code needs care. The class only ever names kAzimuth, and the value is documented as radians whatever the type. Adding π is correct for an azimuth. It is not obviously correct for other kinds of direction reading; an angle turned from a backsight, for example, does not flip by half a circle when its ends are swapped. Rather than guess, I only turn azimuths. Any other type throws InvalidOperationException with a short message. Since the exception only comes from the new methods, nothing existing changes. The type check goes through getDirectionType, which is virtual, so a derived class that overrides the type is respected.

An unset reading must not turn into a plausible number. If the value is kNullValue, adding π and wrapping would give a value just as meaningless but no longer equal to the marker, and the reader's != -1E+20 check would then wrongly treat it as set. So the private reverseAngle returns kNullValue whenever isDirectionSet is false, and it checks that before the type. A reading that is unset therefore reverses to one that is unset, whatever its type. isDirectionSet is a plain comparison against SurveyConstants.kNullValue, matching exactly what the constructor stores.

I provide both getReverse and an in-place reverse. getReverse builds a new Direction, copies the swapped station numbers and names through the setters, carries the type over, and stores the reversed angle. reverse computes the reversed angle first and only then swaps the fields. If the type check throws, the object is left untouched rather than half swapped. Both are virtual so a derived class can carry extra fields across. The type is not changed by reversing, and names and numbers move together, which the setAtName comment requires, since setting one never touches the other.

Matching stations follows the convention the network code already uses. When both numbers are nonzero, the numbers decide. When both are zero, the names decide, compared ordinally. When one side has a number and the other has only a name, I cannot prove they are the same point, so the answer is false. isReverseOf then requires this reading's at station to match the other's to station, and this reading's to station to match the other's at station. A null argument gives false. This rule also means two readings that both have number 0 and empty names will match. That is the constructor's default state, and it is an edge case a test should show explicitly, so nobody is surprised by it.

getReverseMisclosure returns the other reading's value minus the reverse of this one, wrapped, then shifted from (π, 2π) down so the result lies in (-π, π]. Take a fore reading of 0.5 and a back reading of 3.65. The reverse of 0.5 is 3.64159, and the misclosure is 0.00841. If the back reading is 3.63, the misclosure is -0.01159, not 6.27. If either reading is unset, or the other argument is null, the method returns kNullValue instead of a number, in the same way the rest of the class marks missing values. If this reading is not an azimuth, reverseAngle throws. If the other is not an azimuth, the method throws its own message. The method does not insist that the stations match. A caller may want the angle before deciding, and isReverseOf is there for the pairing.

There are other ways to do this. I could normalise inside setAngle or setDirection so every stored value is already in [0, 2π). But that changes what getDirection returns for callers that pass negative or large values today, and the reader's sentinel comparison depends on stored values being kept exactly as given. I could also put reversal in the network code, but the station-matching rules and the kNullValue marker are this class's own concerns. Keeping them here means the reader and the network share one definition.

Nothing existing changes shape. No field, property or setter is renamed or retyped. The class's use of System.Xml.Serialization suggests it is probably written to XML. The new members are methods and a private constant, and none is a public read-write property, so a serializer that only writes such properties should produce the same document as before. The header comment needs a sentence about reversal, because it currently describes the class as pure storage.

A test should cover several things. It should check the wrap from 4.0 to about 0.85841 and from 0.5 to about 3.64159. It should check that reversing twice returns the original within a small tolerance, with the stations back in place. It should check that an unset reading reverses to exactly kNullValue, and that a non-azimuth type throws without disturbing the object in the in-place case. It should check that numbered and name-only stations match only their own kind. Finally, it should check that misclosure signs come out as 0.00841 and -0.01159 for the examples above, and that normalizeAngle never returns 2π.

@@ -4,9 +4,11 @@
  * converts from any AngleUnit code through ConvertAngle.toRadians, while setDirection and the
  * pDirection setter store what they are given. Each p property just forwards to its get and set
  * methods. The type methods are virtual, so pDirectionType follows any override in a derived
- * class.
+ * class. An azimuth can be reversed to the same line read from the "to" end, and a fore and
+ * back pair can be matched and compared; an unset direction stays unset when reversed.
  */
 #nullable disable
+using System;
 using Autodesk.AutoCAD.Runtime;
 using AeccSurveyX;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,6 +32,8 @@
 	private double m_dDirection;
 	//The direction type
 	private uint m_iDirectionType;
+	// A full circle in radians, used to keep reversed directions in [0, 2π).
+	private const double kTwoPi = 2.0 * Math.PI;
 
     ////////////////////////////////////////////////////////////////////////////
     //  Direction Constructor
@@ -146,6 +150,12 @@
     {
         get { return getDirection(); }
         set { setDirection(value); }
+    }
+    /// True once a setter has stored a value other than kNullValue.
+    /// @return      bool
+    public bool isDirectionSet()
+    {
+        return m_dDirection != SurveyConstants.kNullValue;
     }
     public virtual uint getDirectionType()
 	{
@@ -161,4 +171,89 @@
         get { return getDirectionType(); }
         set { setDirectionType(value); }
     }
+
+    ////////////////////////////////////////////////////////////////////////////
+    //	Reverse direction
+    ////////////////////////////////////////////////////////////////////////////
+    /// Returns the same line read from the other end: at and to stations swapped
+    /// and the azimuth turned by half a circle into [0, 2π). An unset direction
+    /// stays unset. Any type other than an azimuth throws.
+    /// @return      Direction
+    public virtual Direction getReverse()
+    {
+        double dReversed = reverseAngle();
+        Direction reverse = new Direction();
+        reverse.setAtNumber(getToNumber());
+        reverse.setAtName(getToName());
+        reverse.setToNumber(getAtNumber());
+        reverse.setToName(getAtName());
+        reverse.setDirectionType(getDirectionType());
+        reverse.setDirection(dReversed);
+        return reverse;
+    }
+    /// Turns this reading around in place, as getReverse does. Nothing changes
+    /// if the type cannot be reversed.
+    public virtual void reverse()
+    {
+        double dReversed = reverseAngle();
+        uint iAtNumber = m_iAtNumber;
+        string sAtName = m_sAtName;
+        setAtNumber(m_iToNumber);
+        setAtName(m_sToName);
+        setToNumber(iAtNumber);
+        setToName(sAtName);
+        setDirection(dReversed);
+    }
+    /// True when other runs between the same two stations the opposite way.
+    /// @return      bool
+    public bool isReverseOf(Direction other)
+    {
+        if (other == null)
+            return false;
+        return sameStation(m_iAtNumber, m_sAtName, other.getToNumber(), other.getToName())
+            && sameStation(m_iToNumber, m_sToName, other.getAtNumber(), other.getAtName());
+    }
+    /// Difference in radians between other and the reverse of this reading,
+    /// within (-π, π]; kNullValue if either reading is unset.
+    /// @return      double
+    public double getReverseMisclosure(Direction other)
+    {
+        if (other == null || !isDirectionSet() || !other.isDirectionSet())
+            return SurveyConstants.kNullValue;
+        if (other.getDirectionType() != DirectionType.kAzimuth)
+            throw new InvalidOperationException("Only azimuths can be compared.");
+        double dDiff = normalizeAngle(other.getDirection() - reverseAngle());
+        if (dDiff > Math.PI)
+            dDiff -= kTwoPi;
+        return dDiff;
+    }
+    /// Brings an angle in radians into [0, 2π).
+    /// @return      double
+    public static double normalizeAngle(double dAngle)
+    {
+        double dResult = dAngle % kTwoPi;
+        if (dResult < 0.0)
+            dResult += kTwoPi;
+        // A tiny negative remainder can round up to a full circle.
+        if (dResult >= kTwoPi)
+            dResult = 0.0;
+        return dResult;
+    }
+    private double reverseAngle()
+    {
+        if (!isDirectionSet())
+            return SurveyConstants.kNullValue;
+        if (getDirectionType() != DirectionType.kAzimuth)
+            throw new InvalidOperationException("Only an azimuth can be reversed.");
+        return normalizeAngle(m_dDirection + Math.PI);
+    }
+    private static bool sameStation(uint iNumber1, string sName1, uint iNumber2, string sName2)
+    {
+        // A number of 0 means the station is known by name only.
+        if (iNumber1 != 0u && iNumber2 != 0u)
+            return iNumber1 == iNumber2;
+        if (iNumber1 != 0u || iNumber2 != 0u)
+            return false;
+        return string.Equals(sName1, sName2, StringComparison.Ordinal);
+    }
 }
